The migrations that recalculate operations, and the one that copies contract codes onto dog_operations, take everything first and then discard what they do not want. The loops bury their selection in nested ifs inside the body, and the SQL uses a left join whose unmatched rows are thrown away by a null check. A reader has to unwind each one to learn which records a one-off data fix touches. Each of these migrations should state its selection directly, ahead of the work. The records affected, their order, the values written and the error behaviour must stay exactly as they are.

The three places share one habit: they gather a wide set and narrow it afterwards, in a spot where the narrowing is easy to miss. For a data migration, the set of affected records is the most important thing to read, so I want it stated before the action rather than inside it. None of this is a wrong result today. It is an awkward way of saying something simple, and my job is to say it plainly without moving any behaviour.

In the client account loop, every operation is visited, then tested for OperationTypes.ClientAccount, then asked for its calculations, and only if the count is above zero is it switched to CashPointCalculation and recalculated. The two real statements sit two ifs deep. Both ifs have no else and nothing follows them in the body, so together they are just one condition on the operation. That is what a Where clause expresses, and the loop body can then hold only the two statements that do the work.

The loop declares its variable as Operation explicitly, which means the compiler casts each element if the collection is not typed that way. I keep that with Cast<Operation>() before the Where, so the filter works whether GetByFilter returns a typed list or an older untyped collection. The elements are probably Operation objects already, in which case the cast costs nothing worth mentioning. It needs the result to be an ordinary enumerable, which is very likely but is settled by the first build.

Order of evaluation matters more than it looks. The condition has to test OperationType first and call GetCalculations second, because today GetCalculations is never called for an operation of another type. Joining the two tests with && keeps that. I also leave the query lazy and do not call ToList on it. With a lazy Where, each operation is tested just before its own body runs, after the previous one has been recalculated, as happens now. Materialising the list would fetch calculations for every candidate before the first recalculation, and if one recalculation influences another operation's calculations, the outcome could differ.

Take three operations: a ClientAccount one with two calculations, a ClientAccount one with none, and one of some other type with three. Under the present lines the first passes both ifs and is switched and recalculated, the second stops at the count, and the third stops at the type without its calculations being read. Under the new condition the first gives true and true, the second true and false, and the third false straight away. Only the first reaches the body. Changing its OperationType there does not disturb the query, since that element has already been tested and is not tested again.

The payment loop is the same shape with a single condition, IsPaymentOperation, wrapped round a try block. Moving the condition into a Where takes one level off the whole try and catch. The property is read outside the try today, so an error from it escapes the loop. In the new form it is read while the loop advances, which is still outside the try, so such an error escapes in the same way.

I leave the catch logic alone apart from its indentation. It compares the message with the save-failure text, throws a new Exception carrying that message, and swallows anything else. An exception filter with a bare rethrow would be tidier, but it would let the original type and stack through, and that is a change a caller could notice. For example, a recalculation failing with the save-failure text still aborts the migration with a plain Exception, and one failing with any other message is still skipped and the next payment operation is handled.

The SQL update has the same pattern in another language. It left joins dog_operations to Items_16, which keeps operations without an item, and then removes them with Items_16.Id is not null. A left join with that check on the join column is an inner join spelled the long way. An operation whose objectid_2 is 5, with an item 5 present, gets its two codes under both forms. One whose objectid_2 is 99 with no such item, or is null, is dropped by the where clause today and never matched by the inner join, so its codes are kept.

The comment above that statement explains the left join and its null check, so it has to change along with the text. The set clause, the formatted property id and the transaction assignment need nothing. I could also wrap the command in a using block, but that is about releasing resources rather than about stating the selection, so I leave it out.

A test should pin the selection rather than the syntax. For client accounts, the three operations above are enough, with a check that calculations are not requested for the third. For payments, it should cover a non-payment operation left alone, a swallowed error followed by a further recalculation, and the save-failure message aborting the run. For the update, it should cover a matched row, an unmatched one and a null objectid_2, checking that the last two keep the codes they had.

@@ -62,20 +62,16 @@
                 var excludeFilter = new OperationItemsFactory().GetOperationsFilter(MoneyDirection.Undefined, DateTime2.MinSystemDate, DateTime2.MinSystemDate);
                 //фильтр исключения
                 var operations = new OperationItemsFactory().GetByFilter(excludeFilter, null);
-                foreach (Operation operation in operations)
+                // Only ClientAccount operations with at least one calculation are switched to
+                // CashPointCalculation and recalculated. All other operations are left
+                // untouched. The query stays lazy, so each operation is tested just before its
+                // own recalculation.
+                var clientAccountOperations = operations.Cast<Operation>()
+                    .Where(x => x.OperationType == OperationTypes.ClientAccount && x.GetCalculations(t).Count > 0);
+                foreach (var operation in clientAccountOperations)
                 {
-                    // Only ClientAccount operations with at least one calculation are switched to
-                    // CashPointCalculation and recalculated. All other operations are left
-                    // untouched.
-                    if (operation.OperationType == OperationTypes.ClientAccount)
-                    {
-                        var calculations = operation.GetCalculations(t);
-                        if (calculations.Count > 0)
-                        {
-                            operation.OperationType = OperationTypes.CashPointCalculation;
-                            operation.RecalcOperation(t);
-                        }
-                    }
+                    operation.OperationType = OperationTypes.CashPointCalculation;
+                    operation.RecalcOperation(t);
                 }
 
             }, transaction);
@@ -88,25 +84,23 @@
                 var excludeFilter = new OperationItemsFactory().GetOperationsFilter(MoneyDirection.Undefined, DateTime2.MinSystemDate, DateTime2.MinSystemDate);
                 //фильтр исключения
                 var operations = new OperationItemsFactory().GetByFilter(excludeFilter, null);
-                foreach (Operation operation in operations)
+                // Only payment operations are recalculated.
+                var paymentOperations = operations.Cast<Operation>().Where(x => x.IsPaymentOperation);
+                foreach (var operation in paymentOperations)
                 {
-                    // Only payment operations are recalculated.
-                    if (operation.IsPaymentOperation)
+                    try
                     {
-                        try
+                        operation.RecalcOperation(t);
+                    }
+                    catch (Exception exc)
+                    {
+                        // Only the save-failure message is rethrown, which aborts the
+                        // migration. Any other error from RecalcOperation is swallowed and the
+                        // loop moves on. The rethrow keeps the message but not the original
+                        // exception type or stack.
+                        if (exc.Message == "ошибка сохранения операции")
                         {
-                            operation.RecalcOperation(t);
-                        }
-                        catch (Exception exc)
-                        {
-                            // Only the save-failure message is rethrown, which aborts the
-                            // migration. Any other error from RecalcOperation is swallowed and the
-                            // loop moves on. The rethrow keeps the message but not the original
-                            // exception type or stack.
-                            if (exc.Message == "ошибка сохранения операции")
-                            {
-                                throw new Exception(exc.Message);
-                            }
+                            throw new Exception(exc.Message);
                         }
                     }
                 }
@@ -120,10 +114,10 @@
             // column name. For example, id 7 gives Items_16.property_1_7.
             long propertyId = Common.CoreLink.CoreValues.GetPropertyId(16, "Alias_tarifa");
             TransactionHelper.InTransaction(t => {
-                // The left join with 'Items_16.Id is not null' limits the update to operations
-                // whose objectid_2 matches an item, so all other operations keep their codes.
+                // The inner join limits the update to operations whose objectid_2 matches an
+                // item, so all other operations keep their codes.
                 new SqlCommand(string.Format("update dog_operations set ContractFamilyTypeCode = Items_16.property_1_{0}, ContractDocPackTypeCode = Items_16.Description_1 ", propertyId) +
-                    "from dog_operations left join Items_16 on dog_operations.objectid_2 = Items_16.Id where Items_16.Id is not null", t.Connection as SqlConnection)
+                    "from dog_operations inner join Items_16 on dog_operations.objectid_2 = Items_16.Id", t.Connection as SqlConnection)
                 { Transaction = t as SqlTransaction }.ExecuteNonQuery();
             }, transaction);
         }
